Initialize-IPSecVpnSession can take its values from a piped session, but it also copies that session's Self, Revision and Id. The result then carries the identity of the stored session, which is wrong when the aim is a new tunnel modelled on an old one.

Add a -NewCopy switch that leaves out those three piped values and keeps the rest. Any of the three named on the command line must still be used. Add -NewIdSuffix, so that many piped sessions can each get a new Id derived from their own. Refuse -NewIdSuffix without -NewCopy or together with -Id. Calls that use neither parameter must behave as before.

The cmdlet builds one session model per pipeline record, and its copy step asks only one question about each value: is the Specified flag raised? If it is, the value goes onto the model. Revision and Id are both declared with ValueFromPipelineByPropertyName, and Self is probably declared the same way. A session object piped in therefore raises all three flags exactly as named arguments would.

That is fine when the goal is to rebuild the same session. It is awkward when someone wants a second tunnel that resembles the first. Revision is documented as the number the server sees, used to resolve conflicts when an object is updated, so it belongs to the stored object and not to a fresh one. Self and Id tie the result to the old object in the same way.

Take a piped session whose Id is branch-1 and whose Revision is 3, with -Id branch-2 on the command line. Today the named Id wins, because PowerShell does not bind a piped property to a parameter that already has an argument. The flag for Revision is still raised by the piped value, so the new model comes out with Id branch-2 and Revision 3. Nothing on the command line can say "no revision": passing -Revision 0 raises the same flag and copies 0.

With NewCopy the same call gives Id branch-2, and the Revision assignment is skipped, so the property stays as the model's constructor left it. Self is treated the same way. If the caller leaves out -Id as well, the result simply has no Id from the source. I expect the model to accept that, since Id is already an optional parameter, but the model's own validation has the last word and still runs.

The key distinction is between a value that came with the piped object and one the caller typed. The Specified flags cannot express that by the time ProcessRecord runs, because both routes go through the same setter. They can express it earlier. Arguments from the command line are bound before BeginProcessing, and piped properties are bound afterwards, once per record. So I take a snapshot of the three flags in BeginProcessing, and a flag that is already true there means the value was named.

I considered reading MyInvocation.BoundParameters at the same moment. It would give the same answer, but it would bring string lookups into a class that already tracks binding through its own flags. I also considered lowering the flags inside ProcessRecord. That would lose a named value as easily as a piped one, and it would break the simple rule that a setter raises a flag and nothing lowers it. A snapshot leaves the setters alone and is easy to read next to them.

The decision itself sits in one small private method that takes the named flag and answers whether the value is the source's identity. Each of the three copy conditions adds a call to it. When NewCopy is absent or given as -NewCopy:$false the method returns false, so the conditions reduce to the Specified checks they make now. That is what keeps existing calls unchanged.

NewIdSuffix covers the case where several sessions are piped at once. A named -Id would give every result the same Id, which helps nobody. With sessions branch-1 and branch-2 and a suffix of -dr, the results get branch-1-dr and branch-2-dr. I keep the suffix to Id only. DisplayName is a label that a caller can already override, and it carries no identity, so changing it unasked would be a surprise.

A piped record may have a null or empty Id. Appending the suffix blindly would then produce an Id made of the suffix alone, and several such records would collide. In that case I leave Id unset, which is what NewCopy does without a suffix. The suffix parameter itself refuses null and empty text, because an empty suffix would quietly hand back the old Id and defeat the switch.

Two combinations deserve an error instead of silence. A suffix without NewCopy has nothing to act on, since the piped Id would be copied as it stands. A suffix together with a named -Id asks for two different Ids. Both are known before any record arrives, so BeginProcessing stops the command there with an InvalidArgument error. The error records follow the same shape as the ones the cmdlet already writes for invalid models, including the empty error id.

One subtlety is a script block passed to -Id, which PowerShell evaluates for each record because the parameter accepts pipeline input. It is probably not bound when BeginProcessing runs, so under NewCopy the result would count as piped and be left out. The help text for the switch therefore asks for plain values, and the suffix parameter is the supported way to get one Id per record. This is worth confirming by hand.

The new names matter a little too. PowerShell accepts any unambiguous prefix of a parameter name, so a name such as AsNew would make a short form of AuthenticationMode ambiguous. Starting both with New keeps them away from the present parameters as far as I know them. Neither takes pipeline input, so a property on a piped object cannot switch the behaviour on. The operation registry refers to the cmdlet by its name and class, and both stay the same.

NewCopy touches only the session's own identity. Children, tags and everything else go across as bound, and a child object probably carries identity values of its own. Rewriting nested objects would be a much larger feature with rules I cannot settle here, so the switch promises only the three top-level values. Some comments need care as well: the one on the first backing field says every field has a Specified flag, which stops being true, and the remark about values lasting across records needs an exception for NewCopy.

A test should pipe a session with Self, Revision 3 and Id branch-1 and check four outcomes. Without the switch all three values arrive. With NewCopy alone none of them do. With NewCopy plus -Revision 3 the revision arrives, because it was named. With a suffix of -dr the Id is branch-1-dr. Two more cases should confirm that the suffix without NewCopy, and the suffix with -Id, each stop the command before any object is written. A record with an empty Id completes the set, since it should yield no Id at all.

@@ -6,6 +6,11 @@
  * model's constructor gave it. After copying, the object validates itself. Any validation results
  * are reported as errors and the record ends in an exception; otherwise the finished object is
  * written to the pipeline.
+ *
+ * NewCopy and NewIdSuffix are the exceptions: they set no model property of their own. NewCopy
+ * makes a piped session the starting point of a new one by leaving out the Self, Revision and Id
+ * that came with it, and NewIdSuffix derives the new Id from the piped one. A Self, Revision or Id
+ * named on the command line is copied whether or not NewCopy is given.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -23,7 +28,26 @@
     [OutputType(new Type[] { typeof(bindings_model.IPSecVpnSession)})]
     public class InitializeIPSecVpnSession : PSCmdlet {
 
-        // Backing field for Self. Like every field in this class, it is paired with a Specified
+        // Backing field for NewCopy. It feeds no model property and needs no Specified flag, because
+        // an omitted switch and -NewCopy:$false mean the same thing.
+        private SwitchParameter _NewCopy;
+
+        // Text appended to a piped Id under NewCopy. The flag lets BeginProcessing refuse
+        // combinations in which the suffix would have nothing to act on.
+        private string _NewIdSuffix;
+
+        private bool _NewIdSuffixSpecified;
+
+        // Snapshots of three Specified flags, taken in BeginProcessing. Piped properties are bound
+        // only after that point, so a true value here means that the parameter was named on the
+        // command line and did not come with a piped object.
+        private bool _SelfNamed;
+
+        private bool _RevisionNamed;
+
+        private bool _IdNamed;
+
+        // Backing field for Self. Like every field that feeds the model, it is paired with a Specified
         // flag that records whether the parameter was bound, because a null or default value alone
         // cannot tell an omitted parameter from one given on purpose.
         private bindings_model.SelfResourceLink _Self;
@@ -128,7 +152,8 @@
             }
             // Assigning any value, even null, raises _SelfSpecified, and nothing in this class
             // lowers it again. Within one pipeline run, a value bound for an earlier record is
-            // therefore still copied for later records that do not rebind it.
+            // therefore still copied for later records that do not rebind it, unless NewCopy leaves
+            // the piped value out.
             set {
                 _Self = value;
                 _SelfSpecified = true;
@@ -136,6 +161,7 @@
         }
 
         /// <summary> Indicates the current revision number of the object as seen by NSX-T API server. This attribute can be used for resolving conflicts when updating the object.</summary>
+        /// <remarks> With NewCopy, a revision that comes from a piped session is left out. </remarks>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int Revision {
             get {
@@ -179,6 +205,7 @@
 
         /// <summary>
         /// <para type="description">Unique identifier of this resource</para>
+        /// <para type="description">With NewCopy, an identifier that comes from a piped session is left out, or extended by NewIdSuffix when that is given.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id {
@@ -394,6 +421,60 @@
                 _TunnelProfilePath = value;
                 _TunnelProfilePathSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// <para type="description">Builds a new session from a piped one. The Self, Revision and Id of the piped session are left out, and all other values are copied.</para>
+        /// <para type="description">A Self, Revision or Id given as a plain value on the command line is still used.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NewCopy {
+            get {
+                return _NewCopy;
+            }
+            set {
+                _NewCopy = value;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Text appended to the Id of each piped session to form the Id of its copy. Requires NewCopy and cannot be combined with Id.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string NewIdSuffix {
+            get {
+                return _NewIdSuffix;
+            }
+            set {
+                _NewIdSuffix = value;
+                _NewIdSuffixSpecified = true;
+            }
+        }
+
+        /// <summary> Checks the copy options and notes which identity values were named on the command line. </summary>
+        protected override void BeginProcessing() {
+            // No piped property is bound yet, so a flag that is already raised belongs to an
+            // argument from the command line.
+            _SelfNamed = _SelfSpecified;
+            _RevisionNamed = _RevisionSpecified;
+            _IdNamed = _IdSpecified;
+
+            // Without NewCopy the piped Id is copied as it stands and the suffix would be ignored.
+            if ( _NewIdSuffixSpecified && !NewCopy.IsPresent ) {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("NewIdSuffix can only be used together with NewCopy."), string.Empty, ErrorCategory.InvalidArgument, NewIdSuffix));
+            }
+
+            // A named Id and a suffix ask for two different identifiers.
+            if ( _NewIdSuffixSpecified && _IdNamed ) {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("NewIdSuffix cannot be combined with Id."), string.Empty, ErrorCategory.InvalidArgument, NewIdSuffix));
+            }
+        }
+
+        /// <summary> Tells whether an identity value belongs to the piped session and must not reach a new copy. </summary>
+        /// <param name="named"> Whether the value was named on the command line. </param>
+        private bool IsSourceIdentity(bool named) {
+            return NewCopy.IsPresent && !named;
         }
 
         /// <summary> Processes records from the input pipeline. </summary>
@@ -408,13 +489,16 @@
             
             // Each block below copies one parameter only when its flag is set. An unset parameter
             // leaves the model property as the model's constructor left it.
-            if ( _SelfSpecified ) {
+            // Under NewCopy, the Self, Revision and Id of the piped session are held back as well,
+            // because they describe the stored object and not the one being built.
+            if ( _SelfSpecified && !IsSourceIdentity(_SelfNamed) ) {
                 inputObject.Self = Self;
             }
 
             // Example: with -Revision 3 the flag is true and the model gets 3. With Revision
             // omitted, the field is 0, the flag is false and this assignment is skipped.
-            if ( _RevisionSpecified ) {
+            // With NewCopy, a piped Revision of 3 is skipped too, while -Revision 3 is still copied.
+            if ( _RevisionSpecified && !IsSourceIdentity(_RevisionNamed) ) {
                 inputObject.Revision = Revision;
             }
 
@@ -426,8 +510,12 @@
                 inputObject.DisplayName = DisplayName;
             }
 
-            if ( _IdSpecified ) {
+            // The second branch is reached only for a piped Id under NewCopy. An empty Id stays
+            // unset there, so that the suffix never becomes an identifier by itself.
+            if ( _IdSpecified && !IsSourceIdentity(_IdNamed) ) {
                 inputObject.Id = Id;
+            } else if ( _IdSpecified && _NewIdSuffixSpecified && !string.IsNullOrEmpty(Id) ) {
+                inputObject.Id = Id + NewIdSuffix;
             }
 
             // The cmdlet applies no check of its own to the chosen enum value; it is simply copied
